Matter list rows do too much work each time they are drawn. Working out a row's two-letter initials splits the type text and runs a pattern replacement on every word. The icon colour is hashed from the label again on every read, the type line goes through a format string, and each new cell asks the platform for the same font sizes several times. This all happens while the user scrolls. Make building and binding a row noticeably cheaper in time and allocations, while every row keeps exactly the initials, colour, text and sizes it has today.

The row model derives its display values in getters, so the cost of a getter is paid every time a binding reads it. In a list that scrolls, that means whenever a row comes into view, on the thread that also has to move the list. Getters like these should be close to free, and several of them are not.

TypeInitial is the worst. It splits the label into an array, runs Regex.Replace with "[^a-zA-Z]" on each word, filters out the words left empty, copies the survivors into another array, and then formats two characters, which are boxed on the way. All of that produces a string of at most two letters. Most of the allocated objects are garbage before the row is even laid out.

The rule behind it is simple enough to state without any of that machinery. Words are separated by a space character, only the letters a to z and A to Z count, and words without such letters are ignored. With two or more remaining words the result is the first letter of each of the first two. With one word it is that word's first two letters, or its only letter. With none it is empty.

One pass over the characters can decide this. I keep the first letter seen, the second letter of that same word, and a flag saying that a space has come after the first letter. As soon as a letter turns up with the flag set, the answer is known and the scan can stop. If the text ends first, the stored letters give the one-word answer. The only allocation left is the result, plus the small character array it is built from.

Taking "Real Estate", the present lines make two words, clean each with the regular expression and format 'R' and 'E' into "RE". The new scan stores 'R', then 'e' as the second letter, marks the word as ended at the space, meets 'E' and returns "RE" without looking at the rest. For "Litigation" the present lines end up with one word and take "Li". The scan stores 'L' and 'i', never sees a space, and returns "Li" at the end.

The awkward inputs matter more, because that is where a hand-written scan could drift. In "& Co" the space arrives before any letter, so it must not count as the end of the first word. The flag is therefore set from whether a first letter exists, and the result stays "Co". "2nd Floor" gives "nF" both ways, since the digit is skipped and 'n' is the first letter. A lone "A" still gives "A".

I must not use char.IsLetter or char.IsWhiteSpace here, tempting as they are. The current expression keeps only unaccented Latin letters, so "Élan" gives "la" today, and char.IsLetter would turn that into "Él". Likewise a tab is not a separator now. It is stripped from inside a word, so "A" and "B" joined by a tab count as one word and give "AB". Explicit range checks and a comparison with the space character keep both results.

Null labels differ by source and have to stay that way. A null MatterCategory falls back to "Default" and shows "De", while a null PropertyLabel on an Inprotech row shows nothing. I keep the fallback on the category side only, and the scan returns an empty string for null. An empty category is not null, so it still yields empty initials.

A compiled, shared Regex would be the smaller step, but it would leave the split, the per-word strings and the intermediate arrays in place, and it adds a start-up cost on a mobile device. Storing the finished initials on the model is also possible, but once the scan is this short the stored value would need a validity check costing about as much as most scans. I prefer plain code with no state there.

IconColor is different, because its cost sits in CalculateHash, which has to walk the label and whose price I can't reduce from here. The getter is probably read more than once per row, and again when a row scrolls back into view. I therefore keep the last colour on the row together with the label it was computed from, and recompute only when the label is different. A static table keyed by label would share more, but it would grow with the data and need thought about threads, which is a lot for a colour lookup.

Keying on the label rather than computing the colour once matters because Matter and IsInprotech can both be set. If IsInprotech flips, the label changes from MatterCategory to PropertyLabel and the comparison notices. A null label is a legitimate key that takes the first palette entry, so a separate flag records whether anything has been stored. The placeholder check stays ahead of all this, so an Id of -1 still returns the grey. This assumes the palette is fixed while the app runs, which the name AppConst suggests but which should be checked.

These models are also turned into JSON, since the list page deserialises one. The stored values are private fields, which the serialiser skips by default, so the JSON keeps its shape. When a favourite is toggled, the list swaps in a new MatterListCellModel around the same Matter. That row simply starts without a stored colour and computes it on first read.

TitleAndType is a smaller saving in the same spirit. Each format call parses a pattern just to place one or two strings. Plain concatenation puts the type before the title, so "Litigation" and "Smith v Jones" still read "Litigation | Smith v Jones". Concatenation treats null as empty, as string formatting does, and FormatWith is probably a thin wrapper over that. The Connect branch needs an explicit empty string for a null label, otherwise it would begin returning null.

In the cell constructor, Device.GetNamedSize is asked for Small three times and Micro twice: once each for the row height, then again for the labels. Two locals bring that to one call each. I considered static fields, which would save the calls for later cells too, but they would fix the sizes for the life of the process, and a platform may change them with the user's text settings. Locals keep each new cell asking afresh. The height remains twice Small plus Micro plus 15.

Tests should pin TypeInitial with "Real Estate", "Litigation", "& Co", "2nd Floor", "A", "Élan", a label containing a tab, an empty label and null from each source. For IconColor, a test should read it twice, change the category, and check that the colour matches that of a fresh row with the new category. It should also flip IsInprotech after a first read and cover a null label. TitleAndType wants a null label in both the Connect and the ordinary form. Together those cover every place where the cheaper code could disagree with the present one.

@@ -8,8 +8,6 @@
  * the type line and hide the star.
  */
 using System;
-using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using BelvoVio.GraphQL.Client.Models.Matter;
@@ -92,32 +90,60 @@
                     return "";
 
                 // A null category falls back to "Default", giving "De"; an Inprotech row with a
-                // null PropertyLabel yields a null split and so an empty result.
-                var labelSplit = (Matter.MatterCategory ?? "Default").Split(' ');
+                // null PropertyLabel gives an empty result.
                 if (IsInprotech)
-                    labelSplit = Matter.PropertyLabel?.Split(' ');
-
-                // Strips every non-letter and drops words left empty. For example, "Real Estate"
-                // gives "RE", "2nd Floor" gives "nF" and "& Co" gives "Co".
-                var filtered = labelSplit?.Select(s =>
-                    {
-                        return Regex.Replace(s, "[^a-zA-Z]", "");
-                    }).Where(s => !s.IsNullOrWhitespace())
-                    .ToArray();
-
-                if (filtered != null && filtered.Length > 1)
-                    return "{0}{1}".FormatWith(filtered[0][0], filtered[1][0]);
-                
-                if (filtered == null || filtered.Length == 0)
-                    return "";
-
-                // A single one-letter word is returned as it is, such as "A", because there is no
-                // second letter to take.
-                if (filtered[0].Length < 2)
-                    return filtered[0];
-                
-                return "{0}{1}".FormatWith(filtered[0][0], filtered[0][1]);
-            }
+                    return GetInitials(Matter.PropertyLabel);
+
+                return GetInitials(Matter.MatterCategory ?? "Default");
+            }
+        }
+
+        /// <summary>
+        /// Takes the first letters of the first two words, or the first two letters when there is
+        /// only one word. Runs for every row that scrolls into view, so it reads the label in a
+        /// single pass instead of splitting it.
+        /// </summary>
+        private static string GetInitials(string label)
+        {
+            if (label == null)
+                return "";
+
+            var first = '\0';
+            var second = '\0';
+            var firstWordEnded = false;
+
+            // Skips every non-letter, and with it words that have no letters. For example,
+            // "Real Estate" gives "RE", "2nd Floor" gives "nF" and "& Co" gives "Co".
+            foreach (var c in label)
+            {
+                if (c == ' ')
+                {
+                    // A space before the first letter does not end a word.
+                    firstWordEnded = first != '\0';
+                    continue;
+                }
+
+                // Only unaccented letters count, so char.IsLetter would accept too much.
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    continue;
+
+                if (first == '\0')
+                    first = c;
+                else if (firstWordEnded)
+                    return new string(new[] { first, c });
+                else if (second == '\0')
+                    second = c;
+            }
+
+            if (first == '\0')
+                return "";
+
+            // A single one-letter word is returned as it is, such as "A", because there is no
+            // second letter to take.
+            if (second == '\0')
+                return first.ToString();
+
+            return new string(new[] { first, second });
         }
 
         public string TitleAndType
@@ -127,22 +153,22 @@
                 if (Matter.Id == -1)
                     return "";
 
+                var label = IsInprotech ? Matter.PropertyLabel : Matter.MatterCategory;
+
                 if (AppConst.AppVersion.IsConnect())
-                {
-                    if (IsInprotech)
-                        return "{0}".FormatWith(Matter.PropertyLabel);
-
-                    return "{0}".FormatWith(Matter.MatterCategory);
-                }
-
-                // The {1} | {0} order puts the type first: title "Smith v Jones" with category
-                // "Litigation" gives "Litigation | Smith v Jones".
-                if (IsInprotech)
-                    return "{1} | {0}".FormatWith(Matter.Title, Matter.PropertyLabel);
-
-                return "{1} | {0}".FormatWith(Matter.Title, Matter.MatterCategory);
-            }
-        }
+                    return label ?? "";
+
+                // The type goes first: title "Smith v Jones" with category "Litigation" gives
+                // "Litigation | Smith v Jones". A null part counts as empty text.
+                return label + " | " + Matter.Title;
+            }
+        }
+
+        // The last palette colour picked by IconColor and the label it belongs to. The flag is
+        // needed because null is a valid label.
+        private bool _hasLabelColor;
+        private string _colorLabel;
+        private Color _labelColor;
 
         public Color IconColor
         {
@@ -151,13 +177,19 @@
                 if (Matter.Id == -1)
                     return AppConst.BackgroundGrey;
 
+                var label = IsInprotech ? Matter.PropertyLabel : Matter.MatterCategory;
+
                 // The colour is picked by hashing the label modulo the palette length, so rows
                 // with the same label share a colour; a null label hashes as 0 and takes the first
-                // palette entry.
-                if (IsInprotech)
-                    return AppConst.MatterColors[Math.Abs(Matter.PropertyLabel?.CalculateHash() ?? 0) % AppConst.MatterColors.Length];
-
-                return AppConst.MatterColors[Math.Abs(Matter.MatterCategory?.CalculateHash() ?? 0) % AppConst.MatterColors.Length];
+                // palette entry. The label is hashed again only when it has changed.
+                if (!_hasLabelColor || _colorLabel != label)
+                {
+                    _labelColor = AppConst.MatterColors[Math.Abs(label?.CalculateHash() ?? 0) % AppConst.MatterColors.Length];
+                    _colorLabel = label;
+                    _hasLabelColor = true;
+                }
+
+                return _labelColor;
             }
         }
     }
@@ -181,10 +213,13 @@
             Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+            // Looked up once per cell and shared by the row height and the three labels.
+            var smallSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            var microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+
             // Gives the single row room for two Small lines and one Micro line plus 15 of spacing,
             // matching the three labels stacked in column 1.
-            var height = Device.GetNamedSize(NamedSize.Small, typeof(Label)) * 2 +
-                         Device.GetNamedSize(NamedSize.Micro, typeof(Label)) + 15;
+            var height = smallSize * 2 + microSize + 15;
 
             Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
             // A fixed 40 by 40 cell in which the circle and the initials overlap; the corner
@@ -226,7 +261,7 @@
             // Start, Center and End vertical options.
             var MatterLabel = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontSize = smallSize,
                 Margin = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -241,7 +276,7 @@
 
             var ClientLabel = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontSize = smallSize,
                 Margin = new Thickness(0, 3, 0, 0),
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -251,7 +286,7 @@
             ClientLabel.SetBinding(Label.TextProperty, "Client");
             var TitleLabel = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                FontSize = microSize,
                 Margin = 0,
                 BackgroundColor = Color.Transparent,
                 VerticalTextAlignment = TextAlignment.End,
